On the restore object page, the grid, the filter combo and the search box disagree. Changing the filter ignores the typed search, loading a backup ignores the filter, and an empty or unreadable process folder leaves the previous backup's rows on screen. A ticked object hidden by the filter or search still triggers "Please select at least one object to restore."

The grid should always show the current backup's objects under both filter and search, in list order, with one "Not Creatable" label without the stray leading space. When the page resets its search box, the search should end too. Hidden ticks must count as a selection.

The control holds its real state in m_ObjectList, and the grid is meant to be a view of it. The trouble is that the view is drawn in three unrelated ways. EnumerateFolder adds rows itself while it fills the list, filterCombo_SelectedIndexChanged draws rows by combo index, and searchtb_TextChanged draws rows by combo index and typed text. Each one knows a different subset of the conditions, so what the user sees depends on which ran last.

The clearest case is the filter handler. It looks at filterCombo.SelectedIndex and never at strLastSearch. Take a list of Account and Contact, both creatable, and AccountHistory, which is not. Typing "acc" with the combo at index 0 draws Account and AccountHistory. Moving the combo to index 1 then draws Account and Contact, although "acc" is still in the box. With both conditions applied, only Account belongs there.

EnumerateFolder has the opposite gap. It adds a row for every object it lists, whatever the combo says. If the page is used again for another backup while the combo stands at index 2, the grid shows creatable objects under a filter meant to exclude them. It also clears the rows only when folderlist.Count is above zero, while m_ObjectList is cleared before that. A process folder with no subfolders, or one whose enumeration throws, therefore leaves rows from the earlier backup with nothing behind them in the list.

Those leftover rows are worse than cosmetic. Ticking one looks its name up in a list that no longer contains it, so the tick cannot be recorded. I want the redraw to happen after the catch in EnumerateFolder, so that it runs for a normal load, an empty folder and a failed read alike. In the failed case the grid then shows whatever the list holds, which is nothing if the directory could not be enumerated.

The selection check is the second half of the same problem. CheckSelectedCount walks dgSelectObject.Rows, so it sees only what is displayed, while GetSelectedObjectList reads the Selected flags of the whole list. With the same three objects, tick Contact and then type "acc". The loop finds Account false and AccountHistory false, shows the prompt and returns false, even though Contact is selected. Reading m_ObjectList.Any(x => x.Selected) gives true for the same input. The wizard calls CheckSelectedCount and also takes its objects from GetSelectedObjectList, so the two answers ought to come from one source.

I considered the reverse, making GetSelectedObjectList look only at displayed rows. That would silently drop ticks the user made before narrowing the view, which defeats the reason the flags are kept in the list at all. Counting hidden ticks is the reading that the existing getter already commits to, so the check should follow it.

For the drawing, the smallest repair would be to add a search condition to each branch of the filter handler and a filter condition to EnumerateFolder. That leaves three copies to keep in step, and they have already drifted: the filter handler writes " Not Creatable" with a leading space at index 2 and "Not Creatable" at index 0. I prefer one private method, RebuildGrid, that clears the grid and walks m_ObjectList once, with both conditions decided in one place. EnumerateFolder then only fills the list, and the two handlers only say that something changed.

The search handler already has the row-building code that treats both creatable and not creatable items, including the read-only grey Select cell, so that is the natural body for RebuildGrid. The error handling the handlers need sits in that method as well, which means the filter handler can shrink to a single call without losing its catch.

The combo index needs care. Before the page has loaded, the combo may well have no selection, so SelectedIndex would be -1, and EnumerateFolder currently lists everything regardless. RebuildGrid therefore excludes items only for index 1 and index 2, and treats every other value as no filter. A first load with the combo at 0 or -1 and no search shows the same rows as now, in the same order and with the same four cell values.

Order deserves a mention too. The search currently goes through AsParallel without AsOrdered, and PLINQ does not promise to keep source order in that case. A plain foreach over m_ObjectList does, so narrowing a search never reshuffles the rows. The lists here are object names from one backup, so I see no need for parallel matching, and the comparison itself stays a lower-cased Contains.

The placeholder is the subtle part. strLastSearch must be empty whenever the box shows "Search by Object Name"; otherwise a later filter change would apply a search the user can no longer see. The page restores the placeholder when its visibility changes, and today the grid keeps the narrowed rows at that point. Under the new handler, the placeholder arriving after "acc" resets the search and redraws, so the box and the rows agree again.

I do not want every arrival of the placeholder to redraw, though. When the box is left empty, focus has probably just moved because the user clicked somewhere, possibly a checkbox in the grid, and replacing the rows in the middle of that click could lose it. Since the search is already empty then, iLastSearchLength is 0 and the handler returns at once. Only the case where a real search has to be dropped leads to a redraw.

In EnumerateFolder the object entries keep their values: Createable, ObjectName, Selected and ObjectType are set as before in each branch, and only the direct grid work goes away. The explanation of the grey, read-only cell belongs with RebuildGrid, since that is where it happens from now on. Several comments describe the old split, such as the one saying rows are cleared only for a non-empty folder, and they have to follow the behaviour. The public signatures do not move, so the wizard's calls compile as they are.

Tests should pin the combinations rather than each handler alone. With Account, Contact and AccountHistory loaded, a search for "acc" followed by index 1 should leave exactly Account, and index 2 should leave AccountHistory labelled "Not Creatable". A tick on Contact hidden by that search should make CheckSelectedCount return true, and GetSelectedObjectList should still return Contact. Loading an empty process folder after a full one should leave no rows, and loading a second backup with the combo at 2 should show only objects that are not creatable. Resetting the placeholder after a search should bring back all rows the filter allows, with their ticks intact.

@@ -4,8 +4,8 @@
  * Configuration and looks for the Configuration, Data and Metadata subfolders. EnumerateFolder
  * then fills m_ObjectList and the grid from the subfolders of the chosen process folder, using
  * Configuration/ObjectInfo.json to mark data objects as creatable or not. m_ObjectList is the
- * state that outlives the grid: the filter combo, search box and Select All handlers rebuild rows
- * from it, and checkbox edits write back into its Selected flags. Callers then use
+ * state that outlives the grid: RebuildGrid draws the rows from it under the current filter and
+ * search text, and checkbox and Select All changes write back into its Selected flags. Callers use
  * CheckSelectedCount to require a tick and GetSelectedObjectList to read the ticked items, and
  * every path goes through FolderLongPath or fileLongPath before it touches the file system.
  */
@@ -33,8 +33,8 @@
         List<ObjectInfo> m_ObjectList = new List<ObjectInfo>();
         int iLastSearchLength;
         /// <summary>
-        /// Text last typed into the search box, used as the case-insensitive substring filter on
-        /// object names.
+        /// Search text now in force, used as the case-insensitive substring filter on object names.
+        /// It is empty while the search box shows its placeholder.
         /// </summary>
         string strLastSearch = "";
         bool bChecked;
@@ -196,23 +196,21 @@
                 {
                     Process = "Metadata";
                 }
-                // The list is emptied at once. The grid rows are cleared only when the process
-                // folder has at least one subfolder.
+                // Only the list is filled here. The grid is redrawn from it once, at the end of
+                // this method.
                 m_ObjectList.Clear();
                 string BackupPath = Path.Combine(m_SourcePath, m_SelectedBackUp, m_SelectedProcess);
                 FolderLongPath(ref BackupPath);
                 List<string> folderlist = Directory.EnumerateDirectories(BackupPath).ToList();
                 if (folderlist.Count > 0)
                 {
-                    dgSelectObject.Rows.Clear();
-                    int index = 0;
                     if (Process == "Data")
                     {
 
                         string SourceConfigPath = Path.Combine(m_SourcePath, m_SelectedBackUp, "Configuration");
                         FolderLongPath(ref SourceConfigPath);
 
-                        // Data rows are added only inside the match for a file named exactly
+                        // Data objects are added only inside the match for a file named exactly
                         // ObjectInfo.json in Configuration. Without that file, no data objects are
                         // listed.
                         foreach (string path in Directory.EnumerateFiles(SourceConfigPath))
@@ -244,7 +242,6 @@
                                         // entry or either flag false makes it Not Creatable.
                                         if (objectInfo != null && objectInfo.Createable && objectInfo.Updateable)
                                         {
-                                            index = dgSelectObject.Rows.Add(false, ObjectName, Process, "Creatable");
                                             objInfo.Createable = true;
                                             objInfo.ObjectName = ObjectName;
                                             objInfo.Selected = false;
@@ -254,16 +251,6 @@
                                         else
                                         {
 
-                                            index = dgSelectObject.Rows.Add(false, ObjectName, Process, "Not Creatable");
-                                            // Rows.Add returns the new row's index, which is used
-                                            // here to reach its Select cell. The cell is made
-                                            // read-only and grey (211,211,211) so the row cannot
-                                            // be ticked, and the same styling is applied whenever
-                                            // rows are rebuilt.
-                                            DataGridViewCheckBoxCell cb = (DataGridViewCheckBoxCell)dgSelectObject.Rows[index].Cells["Select"];
-                                            cb.Value = false;
-                                            cb.ReadOnly = true;
-                                            cb.Style.BackColor = Color.FromArgb(211, 211, 211);
                                             objInfo.Createable = false;
                                             objInfo.ObjectName = ObjectName;
                                             objInfo.Selected = false;
@@ -293,7 +280,6 @@
                             FolderLongPath(ref strDataPath);
                             ObjectInfo objInfo = new ObjectInfo();
                             string ObjectName = Path.GetFileNameWithoutExtension(folder);
-                            index = dgSelectObject.Rows.Add(false, ObjectName, Process, "Creatable");
                             objInfo.Createable = true;
                             objInfo.ObjectName = ObjectName;
                             objInfo.Selected = false;
@@ -314,6 +300,9 @@
                 }
                 CLogger.GetInstance().WriteErrorLog(String.Format(" {0} {1}  {2}", strMessage, ex.StackTrace, DateTime.Now));
             }
+            // Runs after a failed read or an empty folder too, so rows of an earlier backup never
+            // stay on screen.
+            RebuildGrid();
         }
 
         /// <summary>
@@ -342,23 +331,16 @@
         }
 
         /// <summary>
-        /// Scans only the rows now in the grid, column 0, and stops at the first ticked one. When
-        /// nothing is ticked, including when the grid is empty, it shows a prompt and returns
-        /// false.
+        /// Reads the Selected flags in m_ObjectList, as GetSelectedObjectList does, so a tick on a
+        /// row hidden by the filter or search counts. When nothing is ticked, including when the
+        /// list is empty, it shows a prompt and returns false.
         /// </summary>
         public bool CheckSelectedCount(string MessageTitle)
         {
             bool IsSelected = false;
             try
             {
-                for (int i = 0; i < dgSelectObject.Rows.Count; i++)
-                {
-                    if ((bool)dgSelectObject.Rows[i].Cells[0].Value)
-                    {
-                        IsSelected = true;
-                        break;
-                    }
-                }
+                IsSelected = m_ObjectList.Any(x => x.Selected);
                 if (!IsSelected)
                 {
                     MessageBox.Show("Please select at least one object to restore.", MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -389,84 +371,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from m_ObjectList for the combo index: 0 shows all items, 1 shows
-        /// creatable items only, and 2 shows not creatable items only, in the order of the combo
-        /// items. Each tick comes from the item's Selected flag. The search text is not applied
-        /// here.
+        /// Redraws the grid for the new combo index, keeping the current search text in force.
         /// </summary>
         private void filterCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                dgSelectObject.Rows.Clear();
-               
-                if (filterCombo.SelectedIndex == 0)
-                {
-                    int index = 0;
-                    foreach (ObjectInfo list in m_ObjectList)
-                    {
-                        string CreateableInfo = "";
-                        if (list.Createable)
-                        {
-                            CreateableInfo = "Creatable";
-                        }
-                        else
-                        {
-                            CreateableInfo = "Not Creatable";
-                        }
-                         index = dgSelectObject.Rows.Add(list.Selected, list.ObjectName, list.ObjectType, CreateableInfo);
-                        if (!list.Createable)
-                        {
-                            DataGridViewCheckBoxCell cb = (DataGridViewCheckBoxCell)dgSelectObject.Rows[index].Cells["Select"];
-                            cb.Value = false;
-                            cb.ReadOnly = true;
-                            cb.Style.BackColor = Color.FromArgb(211, 211, 211);
-                        }
-                    }
-                }
-                else if (filterCombo.SelectedIndex == 1)
-                {
-                    // Creatable rows need no read-only styling, so their row index is not kept.
-                    foreach (ObjectInfo list in m_ObjectList)
-                    {
-                        string CreateableInfo = "";
-                        if (list.Createable)
-                        {
-                            CreateableInfo = "Creatable";
-                            dgSelectObject.Rows.Add(list.Selected, list.ObjectName, list.ObjectType, CreateableInfo);
-                            
-                        }
-                        
-                    }
-                }
-                else if (filterCombo.SelectedIndex == 2)
-                {
-                    int index = 0;
-                    foreach (ObjectInfo list in m_ObjectList)
-                    {
-                        string CreateableInfo = "";
-                        if (!list.Createable)
-                        {
-                            CreateableInfo = " Not Creatable";
-                            index = dgSelectObject.Rows.Add(list.Selected, list.ObjectName, list.ObjectType, CreateableInfo);
-                            DataGridViewCheckBoxCell cb = (DataGridViewCheckBoxCell)dgSelectObject.Rows[index].Cells["Select"];
-                            cb.Value = false;
-                            cb.ReadOnly = true;
-                            cb.Style.BackColor = Color.FromArgb(211, 211, 211);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                string strMessage = ex.Message;
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    strMessage += ex.Message;
-                }
-                CLogger.GetInstance().WriteErrorLog(String.Format(" {0} {1}  {2}", strMessage, ex.StackTrace, DateTime.Now));
-            }
+            RebuildGrid();
         }
 
         /// <summary>
@@ -514,39 +423,44 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from m_ObjectList, keeping names that contain the typed text (both
-        /// lower-cased) and that also pass the current filter. Example: typing "acc" keeps
-        /// "MyAccount". An empty string matches every name, so clearing the box shows the whole
-        /// filtered list. The placeholder text is skipped so that restoring it does not filter
-        /// anything.
+        /// Stores the typed text as the search in force and redraws the grid. The placeholder
+        /// counts as no search: it ends a search that was in force and is otherwise ignored, so
+        /// leaving an empty box does not replace rows while one of them is being clicked.
         /// </summary>
         private void searchtb_TextChanged(object sender, EventArgs e)
+        {
+            bool bPlaceholder = searchtb.Text == "Search by Object Name";
+            if (bPlaceholder && iLastSearchLength == 0)
+            {
+                return;
+            }
+            strLastSearch = bPlaceholder ? string.Empty : searchtb.Text;
+            iLastSearchLength = strLastSearch.Length;
+            RebuildGrid();
+        }
+
+        /// <summary>
+        /// The only place that draws rows. Shows the items of m_ObjectList, in list order, that
+        /// pass both the filter combo and the search text; typing "acc" keeps "MyAccount". Each
+        /// tick comes from the item's Selected flag. Not creatable rows get a read-only grey
+        /// Select cell so that they cannot be ticked.
+        /// </summary>
+        private void RebuildGrid()
         {
             try
             {
                 
                 dgSelectObject.SuspendLayout();
-                if (searchtb.Text != "Search by Object Name")
-                {
-                    iLastSearchLength = searchtb.Text.Length;
-                    strLastSearch = searchtb.Text;
-                    dgSelectObject.Rows.Clear();
-                    List<ObjectInfo> ObjList = new List<ObjectInfo>();
-                    int index = 0;
-                    if (filterCombo.SelectedIndex == 0)
-                    {
-                        ObjList = m_ObjectList.AsParallel().Where(x => x.ObjectName.ToLower().Contains(strLastSearch.ToLower())).ToList();
-
-                    }
-                    else if (filterCombo.SelectedIndex == 1)
-                    {
-                        ObjList = m_ObjectList.AsParallel().Where(x => x.ObjectName.ToLower().Contains(strLastSearch.ToLower())).Where(x => x.Createable == true).ToList();
-                    }
-                    else if (filterCombo.SelectedIndex == 2)
-                    {
-                        ObjList = m_ObjectList.AsParallel().Where(x => x.ObjectName.ToLower().Contains(strLastSearch.ToLower())).Where(x => x.Createable == false).ToList();
-                    }
-                    foreach (ObjectInfo list in ObjList)
+                dgSelectObject.Rows.Clear();
+                int index = 0;
+                int iFilter = filterCombo.SelectedIndex;
+                string strSearch = strLastSearch.ToLower();
+                foreach (ObjectInfo list in m_ObjectList)
+                {
+                    // Index 1 hides not creatable items and index 2 hides creatable ones. Any
+                    // other index, including -1 before the combo is set, hides nothing.
+                    bool bFilteredOut = (iFilter == 1 && !list.Createable) || (iFilter == 2 && list.Createable);
+                    if (!bFilteredOut && list.ObjectName.ToLower().Contains(strSearch))
                     {
                         string CreateableInfo = "";
                         if (list.Createable)
@@ -617,8 +531,8 @@
 
         private void CSelectRestoreObject_VisibleChanged(object sender, EventArgs e)
         {
-            // Restores the placeholder each time visibility changes. The grid keeps its current
-            // rows, because TextChanged ignores the placeholder.
+            // Restores the placeholder each time visibility changes. If a search was in force,
+            // TextChanged ends it and redraws every row that passes the filter.
             searchtb.ForeColor = Color.Gray;
             searchtb.Text = "Search by Object Name";
         }
